A cell input text only brings its style and lock up to date when data comes down from the model or the UI is initialised. If the cell turns read-only in between, the user can still type into it. The next sheet-to-model transfer then drops the entry while the cell goes on looking editable.

After a sheet-to-model transfer, whether or not a value was sent, the cell should show its current style and lock state. Cells whose look is still right, or that have not been presented yet, should not be rewritten. Transfer results and typed text must stay as they are.

The cell's appearance and its behaviour are decided at different moments. UpdateUI reads the style expression and the inner input's read-only flag and writes both to the sheet through ApplyStyleAndLocked. By the class's own description, that happens after a model-to-sheet transfer and when the UI is initialised. TransferSheetDataToModel, on the other hand, tests ReadOnly at the moment it runs. Nothing reconciles the two, so the sheet can show an answer that the component no longer agrees with.

The harm is in the read-only branch. When ReadOnly is true the method returns false at once, which is right for the model but leaves the sheet alone. If the cell was last written as unlocked, the user was free to type in it, and the entry goes nowhere. The unlocked cell is then the only thing the user sees, and it says the opposite of what just happened.

Take a cell presented with style "Editable" while the flag is false, so the last write is ApplyStyleAndLocked("Editable", false). The flag then turns true, the style expression now gives "Locked", and the user types 42. Under the present lines the transfer returns false and the cell keeps "Editable" and stays unlocked. Under the new lines it still returns false, but the pair read at that point is "Locked" and true, it differs from what was written, and ApplyStyleAndLocked("Locked", true) follows.

There is a second route to the same mismatch. Pushing a value can itself alter what the expressions yield, for instance when the model treats a record as closed once this cell says CLOSED. Today the method hands back the inner result directly, so the cell stays unlocked after a push that has just made it read-only. With the change the inner result is kept in a local, the look is checked, and the same result is returned: if the inner input says true, the caller still gets true, and the cell is now locked.

The simplest cure would be to call UpdateUI at the end of both paths. I decide against it because it writes to the sheet for every cell on every upload, even when nothing has moved. Sheet writes are probably the costly part here, since they go through Excel, and an upload would also overwrite formatting a user has applied by hand to a cell whose state is unchanged. A comparison against the last write avoids both.

That comparison needs a memory of what was written. I keep the style name and the lock flag together in a small private type, because ApplyStyleAndLocked takes them together and a mismatch in either one requires writing both. Two loose fields would work, but they would need a third to say whether anything has been written at all. One reference that is null until the first write answers that question by itself.

UpdateUI keeps its unconditional write. The moments that call for it are those where the sheet content has just been set up or replaced, and skipping a write there because the remembered pair looks the same would be a change nobody asks for. It reads the style first and the flag second, as it does now, and passes the same two values on. The only difference is that the pair is remembered afterwards.

I record the pair after ApplyStyleAndLocked returns, not before. If the write throws, the memory still describes the previous successful write, so the next sheet-to-model transfer sees the mismatch again and tries once more. Recording first would make a failed write look like a finished one, and the cell would stay wrong until the next unconditional write.

A cell that has never been presented needs care. If a sheet-to-model transfer somehow reaches it first, the remembered pair is null and the check returns without reading any expression. Today such a transfer does not style or lock the cell from this method, and that remains so. Terminate also forgets the pair, since after it the component can no longer vouch for what the sheet shows; a later unconditional write fills the memory again.

The style comparison is ordinal, so "Locked" and "locked" count as different. Excel may well treat those as one style, but the worst outcome is one redundant write, which is harmless. A null style and an empty one also count as different for the same reason. Erring towards writing is the safe side: a needless write costs a little time, whereas a skipped one brings back the stale look.

The text the user typed stays in the cell after it is locked. I consider pulling the model value back down in the read-only branch, but that would erase an entry without asking, and the user may want to copy it elsewhere. Locking the cell and giving it the proper style already tells the truth about it. Replacing the content remains the business of the next model-to-sheet transfer.

One limit remains and I accept it. Each cell checks itself at its own turn, so if cell B's push makes cell A read-only and A has already been handled, A catches up at its next transfer in either direction. Solving that would need a second pass over all components, which belongs to whatever drives the transfer, not to a single cell. Nothing changes for construction either: RTComponentCollection creates this component through its constructor, and that signature stays as it is.

Two things still have to be checked. The sheet is probably protected for the locks to matter, so I need to confirm that writing the style and lock is permitted while a sheet-to-model transfer is running, as it evidently is during the other direction. The style expression is also now evaluated in that transfer, so an expression that fails would surface there; I let it surface in the same way as in UpdateUI and do not swallow it.

Tests should pin the two routes first: a flag that turns true before the transfer gives false plus one locked write, and a flag that turns true because of the push gives the inner result plus one locked write. Next, a transfer with nothing changed must cause no write at all, and neither must a transfer before any presentation or after Terminate. A style change with a steady flag should cause a write, as should a flag going from true back to false, which has to unlock the cell. Finally, a repeated UpdateUI with equal values must still write each time.

@@ -2,8 +2,9 @@
  * Presents one cell as a text input. It hands data transfer, clearing, termination and clicks to
  * an inner RTInputText, and adds a style expression and cell locking on top. After each
  * model-to-sheet transfer, and when the UI is initialised, it reapplies the style and the inner
- * input's read-only state to the cell. It also reports whether its value depends on the time zone,
- * and converts the cell value when the zone changes.
+ * input's read-only state to the cell. After a sheet-to-model transfer it reapplies them only if
+ * one of them has changed since they were last written. It also reports whether its value depends
+ * on the time zone, and converts the cell value when the zone changes.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
         private RTInputText m_inputText;
         private RTStringExpression m_styleExpression;
 
+        // What was last written to the cell; null before the first write and after termination.
+        private CellPresentation m_shownPresentation;
+
         public RTCellInputText(DIWorksheet diSheet, RTComponentCollection parent, CellInputTextMetadata mdCellInputText)
             : base(diSheet, parent, mdCellInputText)
         {
@@ -56,6 +60,9 @@
 
         public override void Terminate()
         {
+            // From here on nothing is known about what the cell shows.
+            m_shownPresentation = null;
+
             m_inputText.Terminate();
         }
 
@@ -65,10 +72,18 @@
             // took place.
             if (ReadOnly)
             {
+                // The cell may have turned read-only after it was last written, in which case it
+                // still looks editable. What the user typed is left in place.
+                RefreshUI();
                 return false;
             }
 
-            return m_inputText.TransferSheetDataToModel(changesOnly);
+            bool transferred = m_inputText.TransferSheetDataToModel(changesOnly);
+
+            // The new model value may itself change the style or the read-only status.
+            RefreshUI();
+
+            return transferred;
         }
 
         public override void TransferModelDataToSheet()
@@ -91,8 +106,39 @@
         private void UpdateUI()
         {
             // The lock state follows the inner input's read-only flag, so a change to that flag
-            // shows on the next transfer or initialisation.
-            m_inputText.ApplyStyleAndLocked(m_styleExpression.Value, m_inputText.ReadOnly);
+            // shows on the next transfer in either direction, or on initialisation.
+            Present(ReadPresentation());
+        }
+
+        /// <summary>
+        /// Rewrites the style and lock state only if they differ from what the cell shows.
+        /// </summary>
+        private void RefreshUI()
+        {
+            // A cell that was never presented is left to UpdateUI.
+            if (m_shownPresentation == null)
+            {
+                return;
+            }
+
+            CellPresentation current = ReadPresentation();
+            if (!current.Matches(m_shownPresentation))
+            {
+                Present(current);
+            }
+        }
+
+        private CellPresentation ReadPresentation()
+        {
+            return new CellPresentation(m_styleExpression.Value, m_inputText.ReadOnly);
+        }
+
+        private void Present(CellPresentation presentation)
+        {
+            m_inputText.ApplyStyleAndLocked(presentation.StyleName, presentation.Locked);
+
+            // Remembered only after the write succeeds, so that a failed write is tried again.
+            m_shownPresentation = presentation;
         }
 
         #region Overrides
@@ -184,6 +230,37 @@
         {
             // Unhooking is passed straight through to the inner input.
             m_inputText.UnhookEvents();
+        }
+
+        /// <summary>
+        /// The style name and lock state of the cell at one moment.
+        /// </summary>
+        private sealed class CellPresentation
+        {
+            private readonly string m_styleName;
+            private readonly bool m_locked;
+
+            public CellPresentation(string styleName, bool locked)
+            {
+                m_styleName = styleName;
+                m_locked = locked;
+            }
+
+            public string StyleName
+            {
+                get { return m_styleName; }
+            }
+
+            public bool Locked
+            {
+                get { return m_locked; }
+            }
+
+            public bool Matches(CellPresentation other)
+            {
+                return m_locked == other.m_locked
+                    && string.Equals(m_styleName, other.m_styleName, StringComparison.Ordinal);
+            }
         }        
     }
 }
